The top-list database creates its areas and records tables, but nothing in the class can put a score into records or read the best ones back. Every caller would have to build SQL text by hand and feed it to the raw query helpers, repeating the column list, the time stamp format and the ordering rules each time. The class should be able to store a finished game's score for an area, stamped with the current time, and return an area's best scores, highest first, with a cap on how many come back. Existing raw queries must keep working exactly as they do.

The class opens the SQLite file, creates the areas and records tables if needed, and makes sure the arcade area with id arcadeAreaId exists. After that it offers only two generic helpers: exec, which runs any SQL string and returns an open reader, and getAll, which reads every row of such a statement into a list of column-to-text dictionaries. The records table is the whole point of the file, yet nothing in the class knows its columns. A caller saving a score would have to glue the username, score, time and area into a SQL string. A name with an apostrophe would break that statement, and each caller would pick its own a_time format.

I want two methods tied to the table. addRecord takes a username, a score and an area id and inserts one row. getTop takes an area id and a count and returns that area's rows ordered by score descending. Both bind their values with command parameters, the same way the constructor already binds $id and $name through Parameters.AddWithValue, so no value is ever pasted into SQL text. I could route everything through exec by building strings, since exec is the obvious entry point, but exec has no way to take parameters, and changing its signature would touch every existing caller. New methods that make their own commands leave exec and getAll untouched.

The time stamp needs a fixed form because getTop breaks ties on it. I use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, which needs System for DateTime and System.Globalization for the culture. In that format, text order equals time order, so "ORDER BY score DESC, a_time ASC" puts the earlier of two equal scores first. That is the usual top-list rule: whoever reached the score first keeps the higher place. Rows written earlier by other code in another format would probably sort oddly among themselves on ties. Their scores still order correctly.

getTop should return the same shape as getAll, so a screen that already renders getAll output can show it directly. That means the loop turning a reader into dictionaries must be shared. I move it into a static readRows that takes any IDataReader and drains it. getAll becomes a using block around exec that returns readRows of the reader, and getTop does the same around its own parameterised command. The keys, the use of GetString, and null for NULL all stay the same, so getAll returns what it returns today. getTop selects only username, score and a_time. The caller already knows the area it asked for.

For example, suppose area 1 holds ("ann", 500, "2011-04-20 10:00:00"), ("bob", 500, "2011-04-20 09:00:00") and ("cid", 700, "2011-04-20 11:00:00"). getTop(1, 2) returns cid with "700", then bob with "500", because bob's equal score came earlier. ann is cut off by the count. getTop(2, 10) on an area with no rows returns an empty list. Today none of this is possible without writing the SELECT by hand. Likewise, addRecord("dee", 300, Db.arcadeAreaId) inserts a row whose a_time is the current local time in the fixed format.

Edge cases: SQLite treats a negative LIMIT as no limit, so getTop with a count below zero returns the whole area, and a count of 0 returns nothing. I leave that as is and say in the doc comment that at most count rows come back. A null username fails when the insert executes, because the $username parameter is left with no value to bind. An area id with no row in areas is still stored, because the constructor never enables foreign keys. I do not add checks beyond what the schema already enforces. The class summary gets a sentence saying scores can now be stored and read back best first.

A test should open the database, insert three records with two equal scores, and confirm getTop's order and its cap. It should also insert into a second area and confirm those rows stay out of the first area's list. Finally, it should run getAll on a plain SELECT and check that it still returns every row with the same keys and null for a NULL column.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// The top list's SQLite file in data/, made with its schema on first use: areas (id, name)
     /// holding the arcade's area, and records (username, score, a_time, area_id).
+    /// Scores can be stored per area and read back best first.
     /// </summary>
     class Db
     {
@@ -33,6 +36,36 @@
         }
 
         /// <summary>
+        /// Stores one score for the area, stamped with the current local time.
+        /// </summary>
+        public void addRecord(string username, int score, int areaId)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "INSERT INTO records (username, score, a_time, area_id) VALUES ($username, $score, $time, $area);";
+            command.Parameters.AddWithValue("$username", username);
+            command.Parameters.AddWithValue("$score", score);
+            command.Parameters.AddWithValue("$time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            command.Parameters.AddWithValue("$area", areaId);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The area's best scores, highest first and earlier first on a tie, at most count rows,
+        /// each as column name to text.
+        /// </summary>
+        public List<Dictionary<string, string>> getTop(int areaId, int count)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT username, score, a_time FROM records WHERE area_id = $area ORDER BY score DESC, a_time ASC LIMIT $count;";
+            command.Parameters.AddWithValue("$area", areaId);
+            command.Parameters.AddWithValue("$count", count);
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                return readRows(reader);
+            }
+        }
+
+        /// <summary>
         /// Runs the statement and returns its reader, open on the rows it gives.
         /// </summary>
         public IDataReader exec(string sql)
@@ -47,18 +80,26 @@
         /// </summary>
         public List<Dictionary<string, string>> getAll(string sql)
         {
-            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             using (IDataReader reader = exec(sql))
             {
-                while (reader.Read())
+                return readRows(reader);
+            }
+        }
+
+        /// <summary>
+        /// Every remaining row of the reader as column name to text, null for NULL.
+        /// </summary>
+        static List<Dictionary<string, string>> readRows(IDataReader reader)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            while (reader.Read())
+            {
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    Dictionary<string, string> row = new Dictionary<string, string>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetString(i);
-                    }
-                    rows.Add(row);
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetString(i);
                 }
+                rows.Add(row);
             }
             return rows;
         }
